The connection manager's host and port are supposed to describe the CodeSite connection, but they are overwritten before the connection is attempted. If an attempt throws, ConnectionHostName and ConnectionPort report a target that was never reached, and the next automatic connect starts from that leftover target instead of the localhost/3434 defaults.

Both properties should change together, and only once a connection call has succeeded. Until then they should keep reporting the previous target, including while an attempt is running. An explicit target that failed should not influence a later automatic connect. Successful connects should end up as they do today.

The class keeps the host, the port and a connected flag in three static fields. The header comment promises that the flag and the stored host and port change together, because both overloads take the same lock. That holds only when everything succeeds. The public Connect assigns _ConnectionHostName and _ConnectionPort first, then calls CodeSiteManager.ConnectUsingTcp, and sets _IsConnected last. If the library call throws, the first two assignments stand and the flag assignment never runs. The lock keeps other connecting threads out, but it rolls nothing back.

The internal overload has the same weakness in another form. It has the configuration written straight into the shared fields through ref arguments, and connects afterwards using the two properties. So configured values become visible as the stored target before anything has been opened, and they stay there if the connection call throws. The fields are doing two jobs: they hold the target being tried, and they are what ConnectionHostName and ConnectionPort hand out as the target in use.

An example shows the effect. Nothing is connected yet, and Connect("tracehost", 5000) throws. Today the properties then return "tracehost" and 5000 while the flag is still false. Suppose the configuration has a Connection element with only a Port of 4000. The next parameterless Connect replaces the port, finds no HostName, and opens tracehost on 4000, a pair that nobody asked for. With the new code the failed call leaves "localhost" and 3434 in place, so the same sequence opens localhost on 4000, which is what the header describes.

The second case is a switch made while already connected. With localhost/3434 open, Connect("tracehost", 5000) throws. The flag is already true and stays true, so today the class says it is connected and names tracehost on 5000. Afterwards it will still say it is connected, and name localhost on 3434. Whether the library keeps the earlier connection alive after a failed switch is something I would have to check, but the last target that was accepted is a better answer than one that was refused.

The cure is to separate the candidate from the stored target. I put host and port into a small immutable private class, ConnectionTarget, and hold one reference to the current one. A single helper, ConnectTo, calls the library with the candidate, and only then replaces the reference and sets the flag. Both overloads go through it under the lock they already take, so the order that matters is written once. The public overload builds its candidate from its arguments, and the internal one builds it from the configuration.

I considered keeping the two fields and restoring them in a catch block. That needs saved copies of both values in both overloads, and the wrong target would still be readable while the attempt runs. Just moving the two assignments below the library call would mend the public overload, but not the internal one, since its configuration loading writes to the fields directly. Once that loading has to return two values anyway, a pair type is the natural shape.

The configuration reader becomes GetConfiguredTarget. It starts with local copies of the current host and port, lets the existing GetAttribute helpers overwrite those locals, and returns a new ConnectionTarget. With no configuration node or no Connection element, it returns the starting values. It runs only while the flag is false, and the stored target is now replaced only right before the flag is set, so those starting values are always the localhost/3434 defaults. The rule that a missing attribute leaves the current value in place still holds, just on the locals.

The properties read the reference without taking the lock, as they read the fields today, so a slow connection attempt does not block them. I mark the field volatile so that a reader on another thread sees the replacement promptly. Replacing one reference means host and port switch in a single step, but a caller who reads the two properties one after the other can still straddle a switch. Closing that gap would need a new public member, and I leave it out because nothing here calls for it.

The visible differences are confined to attempts that fail or are still running. A successful public call still stores what it was given and sets the flag, and a successful internal call still connects once. The exception still reaches the caller, because I add no catch. One consequence deserves attention: code that swallows a failed explicit connect and relies on the automatic one to retry the same host will now get the configured or default target. CodeSiteTraceProvider calls the parameterless overload, so it is on that path, and its call needs no change. The header comment has to state the new order.

Tests should pin the failure path. After a throwing public call from a fresh state, the properties should give localhost and 3434, and a following parameterless call should use the defaults plus whatever the configuration supplies. After a successful call followed by a throwing one, they should give the first target. A plain success should give the new host and port. Since the library call is static and so is the state, forcing a failure probably takes some arrangement, and each case needs a fresh process or application domain.

@@ -1,9 +1,10 @@
 /*
  * Holds the host and port for the CodeSite TCP connection and opens that connection. The public
- * Connect always stores the given target and connects. The internal Connect connects only once,
- * and first replaces the "localhost"/3434 defaults with any values found in the trace
- * configuration. Both overloads take the same lock, so the connected flag and the stored host and
- * port change together.
+ * Connect always connects to the given target. The internal Connect connects only once, and first
+ * replaces the "localhost"/3434 defaults with any values found in the trace configuration. Both
+ * overloads take the same lock and store the target only after the connection call has returned,
+ * so the connected flag and the stored host and port change together, and an attempt that throws
+ * changes none of them.
  */
 using System;
 using System.Linq;
@@ -14,29 +15,42 @@
 {
     public static class CodeSiteConnectionManager
     {
-        static string _ConnectionHostName = "localhost";
-        static int _ConnectionPort = 3434;
+        /// <summary>
+        /// A host and port that belong together. Instances never change after construction.
+        /// </summary>
+        private sealed class ConnectionTarget
+        {
+            public readonly string HostName;
+            public readonly int Port;
+
+            public ConnectionTarget(string hostName, int port)
+            {
+                HostName = hostName;
+                Port = port;
+            }
+        }
+
+        // The target of the last successful connect, or the defaults before there was one. The
+        // properties read it without the lock, so it is only ever replaced as a whole.
+        static volatile ConnectionTarget _ConnectionTarget = new ConnectionTarget("localhost", 3434);
         static object _ConnectionSyncRoot = new Object();
         static bool _IsConnected = false;
 
         public static string ConnectionHostName
         {
-            get { return _ConnectionHostName; }
+            get { return _ConnectionTarget.HostName; }
         }
 
         public static int ConnectionPort
         {
-            get { return _ConnectionPort; }
+            get { return _ConnectionTarget.Port; }
         }
 
         public static void Connect(string hostName, int port)
         {
             lock (_ConnectionSyncRoot)
             {
-                _ConnectionHostName = hostName;
-                _ConnectionPort = port;
-                CodeSiteManager.ConnectUsingTcp(hostName, port);
-                _IsConnected = true;
+                ConnectTo(new ConnectionTarget(hostName, port));
             }
         }
 
@@ -50,15 +64,26 @@
             {
                 if (!_IsConnected)
                 {
-                    LoadConnectionInformationFromConfig();
-                    CodeSiteManager.ConnectUsingTcp(ConnectionHostName, ConnectionPort);
-                    _IsConnected = true;
+                    ConnectTo(GetConfiguredTarget());
                 }
             }
         }
 
-        private static void LoadConnectionInformationFromConfig()
+        /// <summary>
+        /// Opens the connection and then records its target. The caller must hold the lock. If the
+        /// connection call throws, the stored target and the connected flag stay as they were.
+        /// </summary>
+        private static void ConnectTo(ConnectionTarget target)
         {
+            CodeSiteManager.ConnectUsingTcp(target.HostName, target.Port);
+            _ConnectionTarget = target;
+            _IsConnected = true;
+        }
+
+        private static ConnectionTarget GetConfiguredTarget()
+        {
+            string hostName = _ConnectionTarget.HostName;
+            int port = _ConnectionTarget.Port;
             var configNode = TraceManager.GetConfigXML();
             if (configNode != null)
             {
@@ -67,10 +92,11 @@
                 var connectionNode = configNode.Descendants("CodeSiteSettings").Elements("Connection").FirstOrDefault();
                 if (connectionNode != null)
                 {
-                    GetAttribute(connectionNode, "HostName", ref _ConnectionHostName);
-                    GetAttribute(connectionNode, "Port", ref _ConnectionPort);
+                    GetAttribute(connectionNode, "HostName", ref hostName);
+                    GetAttribute(connectionNode, "Port", ref port);
                 }
             }
+            return new ConnectionTarget(hostName, port);
         }
 
         private static void GetAttribute(XElement connectionNode, string name, ref int value)
